In the admin channel participant row, the ring behind the tick always looks the same: a thin gray outline, whatever the state of the participant. An admin scanning a long list has only the tick itself to go by, and that is easy to miss.

Let the row emphasize that ring on request, through a boolean property called `IsTickHighlighted` that a layout binding or code can set at any time, including on rows that are reused. An emphasized ring should be wider and use the theme's default text color. Rows that never set the property must look exactly as they do today.

The ring is produced by `GetTickImageViewBackground`, which builds a transparent oval and strokes it with a width of 1 dp in `AppColorTheme.AppGrayColor`. Both values are fixed inside the `SetStroke` call. `OnFinishInflate` assigns the result to the tick's `Background` once, and the tick view is held only in a local variable. Nothing in the row can therefore vary the ring, either at inflation or afterwards. The need is for one piece of state on the cell and a way to apply it again when it changes.

I want that state to be a public boolean property on the cell itself. `AdminChannelParticipantViewCell` is a view created from layout XML, and the participants page registers its layout as the template for `AdminChannelPermission` items. A plain property suits that setup, because a MvvmCross binding in the layout can target it directly and ordinary code can set it too. I call it `IsTickHighlighted` because it describes what the row draws and leaves the decision about which participants deserve emphasis to whoever binds it.

An obvious alternative is to hook into Android's own selected or activated view state with a state list drawable. I decide against it because a list can change those states for its own reasons, for example through its choice mode. Rows that look gray today could then change without anyone asking for it. With an explicit property that defaults to false, the present look is kept unless somebody opts in.

For the emphasized look I use only what the cell already relies on. `AppColorTheme.DefaultTextColor` comes from the same theme as the gray, so the ring follows the remote configuration without a new color entry. I also raise the width from 1 dp to 2 dp. If a theme happens to define the two colors almost alike, the wider stroke still distinguishes the rows on most screens. The two widths become named constants, so the difference between the two looks is readable in one place.

Timing is the main trap. A binding can probably be applied as soon as the cell is constructed, before its children exist, and so before `OnFinishInflate` has looked the tick up. I therefore move the tick view from a local variable to a field, and the setter touches the background only when that field is not null. The value is stored in either case. `OnFinishInflate` still assigns the background itself, and since the drawable is built from the stored value, an early assignment is picked up there and not lost.

Row reuse is the second case. When a row that was highlighted is bound to a participant who should not be, the setter receives false and rebuilds the thin gray ring, so nothing leaks from the previous item. When the incoming value equals the stored one, the setter returns early, which avoids building a new drawable while scrolling through rows of the same kind. The early return is safe for a fresh cell as well, because the stored value starts as false and `OnFinishInflate` draws the matching ring anyway.

Take a screen where `ConvertDpToPx` multiplies by a density of 2.75. Today every row gets 1 dp, which is 2.75 pixels and becomes 2 after the cast to int, in the gray color. With the property left false, the new code passes the same 1 and the same gray, so the stroke is again 2 pixels. With the property set to true it passes 2, which gives 5.5 and becomes 5 pixels, in the default text color. At a density of 1 the two widths are 1 and 2 pixels.

I keep building a fresh drawable for each change instead of holding on to one and altering its stroke. The method already works that way, it is small, and it leaves a single place that decides how the ring looks. The color is also read from the theme at that moment, so each build still resolves the theme once. The comments that call the ring always gray stop being accurate, and the one that counts the theme reads during inflation does not cover the later rebuilds, so they need new wording.

The layout still needs a binding before any row shows the emphasis, and whether `AdminChannelPermission` already carries a suitable flag has to be checked. That wiring can follow separately, because the cell behaves as before without it. It is also worth looking at the tick on a device, since a wider stroke may reach a little further in towards the icon.

A test should pin down four things: an inflated cell that never sets the property gets the 1 dp gray ring; setting true after inflation replaces the background; setting true before inflation neither throws nor gets lost; and going from true back to false restores the gray ring. Assigning the same value twice should leave the existing background instance in place.

@@ -1,8 +1,9 @@
 /*
  * Styles a participant row with an avatar, name, bio and a tick marker after the layout inflates.
  * OnFinishInflate looks each child up by id and sets image loading options, themed text settings
- * and, through GetTickImageViewBackground, a gray ring behind the tick. Colors are read from the
- * remote configuration through the MvvmCross container.
+ * and, through GetTickImageViewBackground, a ring behind the tick. The ring is thin and gray unless
+ * IsTickHighlighted is set, which makes it wider and gives it the default text color. Colors are
+ * read from the remote configuration through the MvvmCross container.
  */
 using System;
 using Android.App;
@@ -31,10 +32,20 @@
     public class AdminChannelParticipantViewCell : LinearLayout
     {
         /// <summary>
-        /// Re-resolved on each read; OnFinishInflate reads it twice directly and once more through
-        /// GetTickImageViewBackground.
+        /// Re-resolved on each read; OnFinishInflate reads it twice directly, and
+        /// GetTickImageViewBackground reads it once each time the ring is built.
         /// </summary>
         IAppColorTheme AppColorTheme => Mvx.IoCProvider.Resolve<IAppConfigManager>().RemoteConfig.Colors;
+
+        /// <summary>
+        /// Stroke widths of the tick ring in dp, without and with the highlight.
+        /// </summary>
+        const int TickRingWidth = 1;
+        const int HighlightedTickRingWidth = 2;
+
+        // Stays null until OnFinishInflate has looked the tick up.
+        View tickImageView;
+        bool isTickHighlighted;
 
         /// <summary>
         /// Null attributes, style attribute 0 and style resource 0 are the defaults filled in as
@@ -58,6 +69,29 @@
 
         protected AdminChannelParticipantViewCell(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Whether the ring behind the tick is emphasized. False by default, which keeps the thin
+        /// gray ring. May be set before the layout has inflated; OnFinishInflate then applies it.
+        /// </summary>
+        public bool IsTickHighlighted
+        {
+            get => isTickHighlighted;
+            set
+            {
+                // A reused row may be given the value it already has; its ring is then kept.
+                if (isTickHighlighted == value)
+                {
+                    return;
+                }
+
+                isTickHighlighted = value;
+                if (tickImageView != null)
+                {
+                    tickImageView.Background = GetTickImageViewBackground();
+                }
+            }
         }
 
         protected override void OnFinishInflate()
@@ -90,21 +124,29 @@
             bioTextView.SetCustomTypeFace(bioTextView.Typeface.Style);
 
             //TickImageView
-            View tickImageView = FindViewById<ImageView>(Resource.Id.TickImageView);
-            // Gives the tick a transparent oval with a thin gray outline.
+            tickImageView = FindViewById<ImageView>(Resource.Id.TickImageView);
+            // Gives the tick a transparent oval, outlined to match IsTickHighlighted.
             tickImageView.Background = GetTickImageViewBackground();
             // Content is not clipped to the oval outline.
             tickImageView.ClipToOutline = false;
         }
 
+        /// <summary>
+        /// Ring for the current highlight value: thin and gray, or wider in the default text color.
+        /// </summary>
         Drawable GetTickImageViewBackground()
         {
-            // Built fresh on each call; the stroke width is 1 dp passed through ConvertDpToPx and
+            int ringWidth = isTickHighlighted ? HighlightedTickRingWidth : TickRingWidth;
+            Color ringColor = isTickHighlighted
+                ? AppColorTheme.DefaultTextColor.ToPlatformColor()
+                : AppColorTheme.AppGrayColor.ToPlatformColor();
+
+            // Built fresh on each call; the stroke width in dp is passed through ConvertDpToPx and
             // cast to int, dropping any fraction.
             GradientDrawable gradientDrawable = new GradientDrawable();
             gradientDrawable.SetColor(Color.Transparent);
             gradientDrawable.SetShape(ShapeType.Oval);
-            gradientDrawable.SetStroke((int)Context.ConvertDpToPx(1),AppColorTheme.AppGrayColor.ToPlatformColor());
+            gradientDrawable.SetStroke((int)Context.ConvertDpToPx(ringWidth), ringColor);
             return gradientDrawable;
         }
     }
